An entity's linear and angular velocity can each be read separately, but they can only be written together through SetVelocity, and acceleration has the same limit with SetAcceleration. Code that wants to speed up a turning vehicle has to fetch the angular value itself and pass it back, and a caller who passes zero instead stops the turn. Make LinearVelocity, AngularVelocity, LinearAcceleration and AngularAcceleration assignable, each leaving its counterpart at its current value. Reading them, and the two existing methods, must work as before. The documentation should say when to use which.

The four motion properties are read-only today. LinearVelocity and AngularVelocity each have just a getter, and so do LinearAcceleration and AngularAcceleration. The only ways to write are SetVelocity and SetAcceleration, and each takes a linear and an angular vector and forwards both to one native call. So reading works per quantity while writing works per pair, and that mismatch is the whole problem.

The mismatch matters because the two halves often have different sources. A throttle changes the linear part and a steering input changes the angular part. Whoever handles the throttle has no reason to know the turn rate, yet has to supply one. The easy mistake is to pass a zero vector for the half that seems irrelevant, and nothing in SetVelocity distinguishes that from a deliberate request to stop turning.

Take an entity with linear velocity (10, 0, 0) and angular velocity (0, 0, 45). To reach a linear velocity of 20 today, a caller writes SetVelocity with (20, 0, 0) and has to add an angular argument. With (0, 0, 0) there, the native side receives a zero turn rate and the 45 is lost. Assigning (20, 0, 0) to LinearVelocity does not compile at all, because the property has no setter.

With setters in place, that same assignment reads the angular velocity first, gets (0, 0, 45), and hands (20, 0, 0) and (0, 0, 45) to the native call. The mirror case works the same way: assigning (0, 0, 0) to AngularVelocity reads the linear value (10, 0, 0) and passes both on, so the entity stops turning but keeps moving. Acceleration follows the same pattern through its own pair of getters and its own setter.

I want the write to live on the existing properties rather than in new public methods. The names are already there, they already describe one quantity each, and a reader who finds LinearVelocity naturally expects to be able to assign it. Separate methods would leave two spellings for the same quantity, one to read and one to write. Adding a set accessor also leaves every existing read of these properties valid, since the getter and the property type stay as they are.

Another way is to make the angular argument of SetVelocity optional. That does not help, because a default vector is zero, and zero is a legitimate angular velocity. The method would then silently stop the turn for anyone who left the argument out, which is exactly the accident I want to prevent. SetVelocity and SetAcceleration therefore keep their signatures and bodies, and only their documentation changes.

A dedicated native function per quantity would be cleaner still, but it would need a matching export in the native library, and I have no reason to assume one exists. Reading the counterpart and passing it back uses only native functions this class already works with, so the binary contract does not move. The price is one extra native call per assignment, which is small next to the convenience and is the same work a careful caller does by hand now.

Each setter goes through a protected InternalSet method, because the getters already sit behind InternalGet methods and the properties stay thin that way. The method takes its vector by in, like the two public methods, and reads the counterpart into a local before calling the native setter. Reading comes first in all four, so the value passed back is the one in force just before the write.

Units need care, since a value that is read is now fed straight back in. AngularVelocity is documented in degrees per second, and the parameter of SetVelocity is called angular_deg, so both directions agree on degrees. The same holds for AngularAcceleration and SetAcceleration with degrees per second squared. The parameter documentation omits the unit at present, so I state it there. If the native side stores another unit internally, the round trip probably costs at most a rounding step, and that still has to be checked against the library.

Assigning both properties one after the other ends in the right state, but it passes through an intermediate one. From (10, 0, 0) and (0, 0, 45), setting LinearVelocity to (20, 0, 0) and then AngularVelocity to (0, 0, 90) briefly leaves 20 combined with 45. It also takes four native calls where SetVelocity takes one. The documentation therefore points to the combined method whenever both values change together. For the same reason a setter is not atomic: if another thread writes the counterpart between the read and the write, that newer value is overwritten.

The vectors come back as copies, and people will trip over that once a setter exists. Changing one component directly on the property, for example the x of LinearVelocity, is rejected by the compiler today and still is, because the getter returns a value rather than a variable. The right way is to copy the vector, change the component and assign the copy. I put that in the summary of each property, since a setter invites the shorter form.

A wrapper over a zero pointer gets no special treatment here. SetVelocity passes self on without checking it, and the new setters do the same, so they are neither safer nor less safe than what surrounds them. The collision segment and collision volume classes both hand out freshly built Entity wrappers, and those gain the setters without any change on their side, because the state lives behind the native handle and not in the wrapper.

Tests should pin the independence of the two halves. Set a velocity pair with distinct non-zero components, assign one property, then check that it reads back as assigned and that the other is unchanged, with a small tolerance on the angular part. Do that for all four properties. One more case should check that assigning velocity leaves acceleration alone and the reverse, because the four setters look alike and a swapped native call is the likeliest slip.

A last case should assign zero to one half and confirm that the other survives, since that is where callers lose data today. SetVelocity and SetAcceleration deserve a check that they still replace both values at once, including with a zero vector, so that nobody later makes them preserve anything. These tests need the native library and a live entity, so they probably belong with whatever integration tests already run against it.

@@ -641,8 +641,10 @@
 	}
 
 	/// Sets the object linear and angular displacement velocity.
+	/// Both values are replaced, so a zero vector stops the corresponding motion.
+	/// To change only one of them, assign LinearVelocity or AngularVelocity instead.
 	/// <param name="linear">Linear velocity.</param>
-	/// <param name="angular_deg">Angular velocity.</param>
+	/// <param name="angular_deg">Angular velocity in degrees per second.</param>
 	public void SetVelocity(in dvec3 linear, in vec3 angular_deg) {
 		IG_Entity_setVelocity(self, linear, angular_deg);
 	}
@@ -654,9 +656,24 @@
 	}
 
 	/// <summary>
-	/// Entity linear velocity.
-	/// </summary>
-	public dvec3 LinearVelocity { get { return InternalGetLinearVelocity(); } }
+	/// Replaces the linear velocity only. The native call always sets both velocities, so the
+	/// current angular velocity is read first and passed back together with the new linear one.
+	/// </summary>
+	protected void InternalSetLinearVelocity(in dvec3 linear) {
+		vec3 angular_deg;
+		IG_Entity_getAngularVelocity(self, out angular_deg);
+		IG_Entity_setVelocity(self, linear, angular_deg);
+	}
+
+	/// <summary>
+	/// Entity linear velocity. Assigning it keeps the current angular velocity.
+	/// The returned vector is a copy: to change a single component, modify the copy and assign it
+	/// back. When both velocities change together, use SetVelocity, which takes one native call.
+	/// </summary>
+	public dvec3 LinearVelocity {
+		get { return InternalGetLinearVelocity(); }
+		set { InternalSetLinearVelocity(value); }
+	}
 
 	protected vec3 InternalGetAngularVelocity() {
 		vec3 ret;
@@ -665,13 +682,30 @@
 	}
 
 	/// <summary>
-	/// Entity angular velocity in degrees per second.
-	/// </summary>
-	public vec3 AngularVelocity { get { return InternalGetAngularVelocity(); } }
+	/// Replaces the angular velocity only. The native call always sets both velocities, so the
+	/// current linear velocity is read first and passed back together with the new angular one.
+	/// </summary>
+	protected void InternalSetAngularVelocity(in vec3 angular_deg) {
+		dvec3 linear;
+		IG_Entity_getLinearVelocity(self, out linear);
+		IG_Entity_setVelocity(self, linear, angular_deg);
+	}
+
+	/// <summary>
+	/// Entity angular velocity in degrees per second. Assigning it keeps the current linear velocity.
+	/// The returned vector is a copy: to change a single component, modify the copy and assign it
+	/// back. When both velocities change together, use SetVelocity, which takes one native call.
+	/// </summary>
+	public vec3 AngularVelocity {
+		get { return InternalGetAngularVelocity(); }
+		set { InternalSetAngularVelocity(value); }
+	}
 
 	/// Sets the object linear and angular displacement acceleration.
+	/// Both values are replaced, so a zero vector removes the corresponding acceleration.
+	/// To change only one of them, assign LinearAcceleration or AngularAcceleration instead.
 	/// <param name="linear">Linear acceleration.</param>
-	/// <param name="angular_deg">Angular acceleration.</param>
+	/// <param name="angular_deg">Angular acceleration in degrees per second squared.</param>
 	public void SetAcceleration(in dvec3 linear, in vec3 angular_deg) {
 		IG_Entity_setAcceleration(self, linear, angular_deg);
 	}
@@ -683,9 +717,24 @@
 	}
 
 	/// <summary>
-	/// Entity linear acceleration.
-	/// </summary>
-	public dvec3 LinearAcceleration { get { return InternalGetLinearAcceleration(); } }
+	/// Replaces the linear acceleration only. The native call always sets both accelerations, so the
+	/// current angular acceleration is read first and passed back together with the new linear one.
+	/// </summary>
+	protected void InternalSetLinearAcceleration(in dvec3 linear) {
+		vec3 angular_deg;
+		IG_Entity_getAngularAcceleration(self, out angular_deg);
+		IG_Entity_setAcceleration(self, linear, angular_deg);
+	}
+
+	/// <summary>
+	/// Entity linear acceleration. Assigning it keeps the current angular acceleration.
+	/// The returned vector is a copy: to change a single component, modify the copy and assign it
+	/// back. When both accelerations change together, use SetAcceleration, which takes one native call.
+	/// </summary>
+	public dvec3 LinearAcceleration {
+		get { return InternalGetLinearAcceleration(); }
+		set { InternalSetLinearAcceleration(value); }
+	}
 
 	protected vec3 InternalGetAngularAcceleration() {
 		vec3 ret;
@@ -694,9 +743,25 @@
 	}
 
 	/// <summary>
-	/// Entity angular acceleration in degrees per second squared.
-	/// </summary>
-	public vec3 AngularAcceleration { get { return InternalGetAngularAcceleration(); } }
+	/// Replaces the angular acceleration only. The native call always sets both accelerations, so the
+	/// current linear acceleration is read first and passed back together with the new angular one.
+	/// </summary>
+	protected void InternalSetAngularAcceleration(in vec3 angular_deg) {
+		dvec3 linear;
+		IG_Entity_getLinearAcceleration(self, out linear);
+		IG_Entity_setAcceleration(self, linear, angular_deg);
+	}
+
+	/// <summary>
+	/// Entity angular acceleration in degrees per second squared. Assigning it keeps the current
+	/// linear acceleration.
+	/// The returned vector is a copy: to change a single component, modify the copy and assign it
+	/// back. When both accelerations change together, use SetAcceleration, which takes one native call.
+	/// </summary>
+	public vec3 AngularAcceleration {
+		get { return InternalGetAngularAcceleration(); }
+		set { InternalSetAngularAcceleration(value); }
+	}
 
 }
 }
